The precomputed YCC table and the single-color RgbToYcc disagree whenever a chroma component is negative before its 0x80 offset. Pure red, for example, gets U = 85 from the table but 84 from RgbToYcc. Code that mixes the two paths sees colors shift by one step. The table should give exactly what RgbToYcc gives for every 24-bit color.

FillYccFromRgb and RgbToYcc use the same coefficients but truncate at different moments. In the table loop, u and v come from casting the raw chroma product to int and then adding 0x80. A cast truncates toward zero, so for negative products it rounds up rather than down. RgbToYcc adds 0x80 first and casts afterwards. The sum is never negative, because the chroma terms stay within ±127.5, so that cast acts as a floor.

For non-negative products the two orders agree, since (int)x + 128 equals (int)(x + 128) when x ≥ 0. For every negative non-integer product the table ends up one higher. Pure red 0xFF0000 shows it: U is −43.095, which gives 85 in the table and 84 from RgbToYcc. Pure green 0x00FF00 differs in both chroma bytes. U is −84.405, giving 44 against 43, and V is −106.845, giving 22 against 21. Luma is 149 on both paths.

The existing comments already record this gap, so it is a known inconsistency rather than a deliberate choice. Truncation toward zero is also the weaker behavior of the two. It maps the whole open interval (−1, 1) onto 128, so the neutral chroma bucket is twice as wide as every other bucket.

I keep RgbToYcc's behavior and bring the table into line with it. RgbToYcc is the path callers actually use: ImageMath derives FirstColorValue and SecondColorValue through RouteToRgbToYcc. Changing its results would shift the color values those callers compute whenever a chroma product is negative and non-integer. The table should therefore follow the function, not the other way round.

Instead of copying the formula into the loop with the offset moved, I fill each entry by calling RgbToYcc(i). That makes the two paths identical by construction, so a later tweak to the coefficients cannot make them drift again. RgbToYcc masks its input with 0xff0000, 0xff00 and 0xff and packs luma << 16 | chromaBlue << 8 | chromaRed. That is the same layout the loop writes today, so nothing else about the table's format changes.

The cost is one method call per entry across 16,777,216 entries. The method is tiny and static, and the JIT will probably inline it. In any case it does the same double arithmetic the loop does now. The allocation-only-when-null logic and the descending loop stay as they are.

Two comments become false and need new wording. The one in the loop says the casts truncate toward zero and gives red as 85. The one in RgbToYcc describes its 84 as one below the table's 85. Both should state that chroma is floored and that the table matches the function.

A test should fill the table and compare every entry, or at least a broad sample, against RgbToYcc. It should include 0xFF0000 (U 84, V 255), 0x00FF00 (149, 43, 21) and black 0x000000, which must stay 0, 128, 128. It should also include white 0xFFFFFF, where the chroma products sit near zero. That is exactly where the old table's rounding toward zero and the floor could differ.

@@ -54,14 +54,11 @@
         }
         // 24-bit RGB to YUV
         for (int i = MaxColor; i >= 0; i--) {
-            int r = ((i & 0xff0000) >> 16);
-            int g = ((i & 0xff00) >> 8);
-            int b = (i & 0xff);
-            // Casts truncate toward zero: red 0xFF0000 gives y 76, u (int)-43.095+128 = 85, v 255.
-            int y = (int)(0.299 * r + 0.587 * g + 0.114 * b);
-            int u = (int)(-0.169 * r - 0.331 * g + 0.5 * b) + 0x80;
-            int v = (int)(0.5 * r - 0.419 * g - 0.081 * b) + 0x80;
-            lookupTable[i] = y << 16 | u << 8 | v;
+            // Same conversion as RgbToYcc, so the table and the direct path cannot disagree.
+            // The chroma offset 0x80 is added before truncation there, which floors every
+            // result: red 0xFF0000 gives y 76, u (byte)84.905 = 84, v 255. Truncating before
+            // adding the offset would round negative chroma toward zero instead.
+            lookupTable[i] = RgbToYcc(i);
         }
     }
 
@@ -74,8 +71,8 @@
         byte green = (byte)((rgb & 0xff00) >> 8);
         byte blue = (byte)(rgb & 0xff);
         byte luma = (byte)(0.299 * red + 0.587 * green + 0.114 * blue);
-        // Here 0x80 is added before truncation, so pure red gives 84.905 → 84, one below the
-        // table's 85.
+        // 0x80 is added before truncation, so the cast floors every chroma value: pure red
+        // gives 84.905 → 84. FillYccFromRgb fills the table through this method and matches it.
         byte chromaBlue = (byte)(-0.169 * red - 0.331 * green + 0.5 * blue + 0x80);
         byte chromaRed = (byte)(0.5 * red - 0.419 * green - 0.081 * blue + 0x80);
         return luma << 16 | chromaBlue << 8 | chromaRed;
